The end-of-level screen has one star object for each of the three stars and for the cup, and every one of them does the same redundant lookups when it wakes up. Each object looks up its own Image and the player's item_map component several times, and rebuilds the level's max_coins key from PlayerPrefs inside every condition. The achievement check then reads the two totals from PlayerPrefs up to eight times per object. Since this runs for every star on every level completion, I want each object to do each lookup once. Which stars and cups are awarded, which keys are written and which achievements are reported must stay exactly as they are.

Every star object on the result screen runs the same Awake. It finds the player, clears its Image, reads the level name, triggers check_print and martache_print, and then goes down the chain of name tests to decide whether it lights up. Whatever the branch, it ends by calling check_achievement. With the three stars and the cup on the screen, this path runs four times every time a level ends.

Inside that path the same work is repeated. GetComponent<Image>() is called once to clear the colour and again to set it white, so a lit star looks up its Image twice. The etoile2, etoile3 and coupe conditions each call player.GetComponent<item_map>() twice, once for coins and once for piece. They also call PlayerPrefs.GetString("nameOfLevel") and then PlayerPrefs.GetInt on the concatenated key. That rebuilds the string "...max_coins" and reads storage again, even though lvl_name already holds the level name read a few lines earlier. gameObject.name is also fetched up to four times as the else-if chain falls through, and on every access Unity marshals a fresh string from the native side.

check_achievement is worse. The star chain calls PlayerPrefs.GetInt("All_etoile") in every else-if. When the total matches none of 20, 50, 100, 200 or 300, which is the normal case, that is five reads. The cup chain then reads "All_coupe" three more times. So every star object does eight PlayerPrefs reads just to learn that nothing needs reporting.

Take a level whose max_coins is 10, played to the etoile2 object with coins 7 and piece 4. Today that object fetches gameObject.name twice and its Image twice. It calls GetComponent<item_map> twice, GetString once and GetInt once for the condition. Then, with say All_etoile at 37 and All_coupe at 2, it does eight more GetInt calls in check_achievement. The outcome is correct: 7 >= 10 * 0.6f, which is 6, and 4 >= 3, so the star turns white. But most of the lookups return a value that was already known.

My plan is to read each value once into a local and use the local everywhere. At the top of Awake I keep the Image in a local next to gameObject.name, and every colour change and name test uses those locals. That covers the clear at the start, the white in each of the four branches, and the four name comparisons.

The score needs more care, because the current code is lazier than it looks. For the plain "etoile" object, and for any object whose name matches nothing, player.GetComponent<item_map>() is never evaluated. The coupe test short-circuits on the name first. That matters because the "etoile" branch does not depend on the player existing at all. So I do not fetch item_map unconditionally. Before the chain, I fetch the component and max_coins into locals only when the name is "etoile2", "etoile3" or "coupe". Otherwise items stays null and max_coins stays 0, and those two values are only touched inside the branches guarded by the same names. If "poule(Clone)" is missing, those three objects still fail with a null reference in Awake, as they do today, and still before any PlayerPrefs key is written. The first star still works without a player.

For the max_coins key I use lvl_name instead of re-reading "nameOfLevel". lvl_name is read from the same key before check_print and martache_print run. The old conditions re-read it after those calls, so the two only agree if neither call rewrites "nameOfLevel". That is almost certainly true, since they record the coin and martache counts for display, but it is the one assumption here that still has to be checked in touch_for_button. I read max_coins itself after those two calls, at the same point in Awake where the conditions read it today. So if either call stores a fresh max_coins, the cached value still sees it.

I keep coins and piece as field reads on the cached items reference rather than copying them into locals. The reads are cheap once the component is in hand. Copying them would also force me to commit to a declared type for fields that live in item_map. The comparisons stay character for character the same apart from their operands: items.coins >= max_coins * 0.6f with piece >= 3, items.coins >= max_coins * 0.8f with piece >= 5, and items.coins == max_coins with piece == 6. The float multiplication happens in the same place, so a max_coins of 10 still gives the thresholds 6 and 8 that the existing comments describe. Those comments stay true, and I leave them alone.

In check_achievement I read "All_etoile" and "All_coupe" once each at the top and switch on the two locals. A switch on an int with distinct constant labels matches the else-if chains exactly. At most one star report fires and at most one cup report fires, the two chains stay independent, and every test stays an exact equality. The existing comment about a total jumping past a value and never being reported is still accurate. Reading "All_coupe" before the star reports instead of after them makes no difference, because the ReportProgress callbacks only print.

I considered going further and skipping check_achievement entirely when this object awarded nothing new. That would save the most, because the network-backed ReportProgress calls repeat on every replay while a total sits on 20, for example. But that is a visible change in which reports go out, and the task is to keep behaviour identical. I also considered passing the freshly incremented totals from Awake into check_achievement. Only the branch that actually awards knows the new value, though, so the function would still need its own read otherwise. The two reads at its top are simpler and just as cheap.

check_print and martache_print stay where they are, called once per star object. They live in touch_for_button and probably have side effects the rest of the screen relies on, so deduplicating them across the four objects is not something I can justify from this class alone.

With the new lines, the etoile2 example does one name fetch, one Image lookup, one item_map lookup and one GetInt for max_coins, plus two GetInt reads in check_achievement. Compare that with the ten storage reads and extra component lookups before. It still turns white, because 7 >= 6.0 and 4 >= 3, and it still writes "etoile2" plus the level name only on the first award. The "etoile" object now does no item_map lookup and no max_coins read at all, exactly as before. The coupe object with coins 10, max_coins 10 and piece 6 still raises All_coupe, and with coins 11 it is still refused.

A test should pin the award table across the boundaries. With max_coins 10, etoile2 should award at coins 6 and piece 3 but not at coins 5. etoile3 should award at coins 8 and piece 5 but not at piece 4. The coupe should award at exactly 10 coins and 6 pieces but not at 11 coins. The "etoile" object should still light up with no "poule(Clone)" in the scene. A second run of the same level must leave All_etoile and All_coupe unchanged. On the reporting side, totals of exactly 20 and 3 must produce one star report and one cup report from the same call, and a total of 21 must produce none.

@@ -29,19 +29,31 @@
     {
         //recuperer l'objet du personnage
         player = GameObject.Find("poule(Clone)");
+        //on recupere une seule fois l'image de l'etoile et le nom de l'objet, ils servent dans toutes les branches
+        Image image = GetComponent<Image>();
+        string star_name = gameObject.name;
         //l'image de chaque etoile est initialement a Clear qui signifie l'absence de couleur pour les images c'est image d'une etoile
-        GetComponent<Image>().color = Color.clear;
+        image.color = Color.clear;
         //on recupere le nom du niveau du jeu
         lvl_name = PlayerPrefs.GetString("nameOfLevel");
         //on recupere le script text_cb pour savoir si les fonctions check_print a était execute, le but de cette fonction et d'enrgistrer le nombre de coin obtenu lors de la partie
         GameObject.Find("text_cb").GetComponent<touch_for_button>().check_print();
         //on recupere le script text_ma pour savoir si la fonction martache_print() a été executee, le but de cette fonction et d'enregsiter le nombre de martache sur l'ecran(seulement quand la partie demarre)
         GameObject.Find("text_ma").GetComponent<touch_for_button>().martache_print();
+        //les etoiles 2 et 3 et la coupe ont besoin du score du personnage; on lit le composant item_map et le maximum de coins du niveau une seule fois
+        //la premiere etoile n'en a pas besoin, on ne touche donc pas au personnage dans ce cas
+        item_map items = null;
+        int max_coins = 0;
+        if (star_name == "etoile2" || star_name == "etoile3" || star_name == "coupe")
+        {
+            items = player.GetComponent<item_map>();
+            max_coins = PlayerPrefs.GetInt(lvl_name + "max_coins");
+        }
         //si l'image de l'etoile contient le nom etoile alors l'etoile est attribuee
-        if (gameObject.name == "etoile")
+        if (star_name == "etoile")
         {
             //on change la couleur de l'image a blanc ce qui donne une vrai etoile
-            GetComponent<Image>().color = Color.white;
+            image.color = Color.white;
             //quand le joueur pour la premier fois a cette etoile on affecte la cle etoile1 au nom du niveau et elle a pour valeur OK
             if (!PlayerPrefs.HasKey("etoile1" + lvl_name))
             {
@@ -55,14 +67,14 @@
             // total.
             variable++;
         }
-        else if (gameObject.name == "etoile2")
+        else if (star_name == "etoile2")
         {
             //si le personnage a plus de 60% des coins du niveau on attribue cette etoile et on met a jour la valeur du nombre d'etoile obtenu
-            if (player.GetComponent<item_map>().coins >= PlayerPrefs.GetInt(PlayerPrefs.GetString("nameOfLevel")+"max_coins") * 0.6f && player.GetComponent<item_map>().piece >= 3)
+            if (items.coins >= max_coins * 0.6f && items.piece >= 3)
             {
                 // Both rules must hold: with max_coins 10 this needs at least 6 coins and piece at
                 // least 3.
-                GetComponent<Image>().color = Color.white;
+                image.color = Color.white;
                 if (!PlayerPrefs.HasKey("etoile2" + lvl_name))
                 {
                     // All_etoile is raised before the level key is written; both are written only
@@ -75,14 +87,14 @@
             }
 
         }
-        else if (gameObject.name == "etoile3")
+        else if (star_name == "etoile3")
         {  
             //si le personnage a plus de 80% des coins du niveau on attribue cette etoile et on met a jour la valeur du nombre d'etoile obtenu
-            if (player.GetComponent<item_map>().coins >= PlayerPrefs.GetInt(PlayerPrefs.GetString("nameOfLevel") + "max_coins") * 0.8f && player.GetComponent<item_map>().piece >= 5)
+            if (items.coins >= max_coins * 0.8f && items.piece >= 5)
             {
                 // With max_coins 10 this needs at least 8 coins, since 10 * 0.8 = 8, and piece at
                 // least 5.
-                GetComponent<Image>().color = Color.white;
+                image.color = Color.white;
                 if (!PlayerPrefs.HasKey("etoile3" + lvl_name))
                 {
                     PlayerPrefs.SetInt("All_etoile", PlayerPrefs.GetInt("All_etoile") + 1);
@@ -93,11 +105,11 @@
 
         }
         //si le personnage a tous les coins du niveau on attribue cette etoile
-        else if (gameObject.name == "coupe" && player.GetComponent<item_map>().coins == PlayerPrefs.GetInt(PlayerPrefs.GetString("nameOfLevel") + "max_coins") && player.GetComponent<item_map>().piece == 6)
+        else if (star_name == "coupe" && items.coins == max_coins && items.piece == 6)
         {
             // The cup needs coins exactly equal to max_coins and piece exactly 6, so a coin count
             // above the stored maximum never earns it.
-            GetComponent<Image>().color = Color.white;
+            image.color = Color.white;
             if (!PlayerPrefs.HasKey("coupe" + lvl_name))
             {
                 // Cups are counted in All_coupe, a separate key from All_etoile, so a cup never
@@ -118,53 +130,46 @@
     /// </summary>
     private void check_achievement()
     {
+        //on lit une seule fois le nombre d'etoiles et de coupes obtenus au lieu de relire PlayerPrefs a chaque test
+        int all_etoile = PlayerPrefs.GetInt("All_etoile");
+        int all_coupe = PlayerPrefs.GetInt("All_coupe");
         // on teste si la valeur de la cle nombre d'etoile obtenu est egal a 20
-        if (PlayerPrefs.GetInt("All_etoile") == 20)
+        switch (all_etoile)
         {
-            // on appelle le service google play pour debloquer le trophee si on a 20 etoiles
-            Social.ReportProgress("ACHIEVEMENT_ID_STAR_20", 100.0f, (bool sucess) => { print("star 20 achieve"); });
-
-        }
-        else if (PlayerPrefs.GetInt("All_etoile") == 50)
-        {
-            // Each test is an exact equality, so an achievement is reported only when the total
-            // lands on that value during an award; a total that jumps past it is never reported
-            // here.
-            Social.ReportProgress("ACHIEVEMENT_ID_STAR_50", 100.0f, (bool sucess) => { print("star 50 achieve"); });
-
-        }
-        else if (PlayerPrefs.GetInt("All_etoile") == 100)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_STAR_100", 100.0f, (bool sucess) => { print("star 100 achieve"); });
-
-        }
-        else if (PlayerPrefs.GetInt("All_etoile") == 200)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_STAR_200", 100.0f, (bool sucess) => { print("star 200 achieve"); });
-
-        }
-        else if (PlayerPrefs.GetInt("All_etoile") == 300)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_STAR_300", 100.0f, (bool sucess) => { print("star 300 achieve"); });
-
+            case 20:
+                // on appelle le service google play pour debloquer le trophee si on a 20 etoiles
+                Social.ReportProgress("ACHIEVEMENT_ID_STAR_20", 100.0f, (bool sucess) => { print("star 20 achieve"); });
+                break;
+            case 50:
+                // Each test is an exact equality, so an achievement is reported only when the total
+                // lands on that value during an award; a total that jumps past it is never reported
+                // here.
+                Social.ReportProgress("ACHIEVEMENT_ID_STAR_50", 100.0f, (bool sucess) => { print("star 50 achieve"); });
+                break;
+            case 100:
+                Social.ReportProgress("ACHIEVEMENT_ID_STAR_100", 100.0f, (bool sucess) => { print("star 100 achieve"); });
+                break;
+            case 200:
+                Social.ReportProgress("ACHIEVEMENT_ID_STAR_200", 100.0f, (bool sucess) => { print("star 200 achieve"); });
+                break;
+            case 300:
+                Social.ReportProgress("ACHIEVEMENT_ID_STAR_300", 100.0f, (bool sucess) => { print("star 300 achieve"); });
+                break;
         }
         //si le nombre de coupe est egal a 3 on appelle le service google play
-        if (PlayerPrefs.GetInt("All_coupe") == 3)
+        switch (all_coupe)
         {
-            // The cup checks form a second chain, independent of the stars, so one call can report
-            // one star and one cup achievement.
-            Social.ReportProgress("ACHIEVEMENT_ID_CUP_3", 100.0f, (bool sucess) => { print("coupe 3 achieve"); });
-
-        }
-        else if (PlayerPrefs.GetInt("All_coupe") == 50)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_CUP_50", 100.0f, (bool sucess) => { print("coupe 50 achieve"); });
-
-        }
-        else if (PlayerPrefs.GetInt("All_coupe") == 100)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_CUP_100", 100.0f, (bool sucess) => { print("coupe 100 achieve"); });
-
+            case 3:
+                // The cup checks form a second chain, independent of the stars, so one call can report
+                // one star and one cup achievement.
+                Social.ReportProgress("ACHIEVEMENT_ID_CUP_3", 100.0f, (bool sucess) => { print("coupe 3 achieve"); });
+                break;
+            case 50:
+                Social.ReportProgress("ACHIEVEMENT_ID_CUP_50", 100.0f, (bool sucess) => { print("coupe 50 achieve"); });
+                break;
+            case 100:
+                Social.ReportProgress("ACHIEVEMENT_ID_CUP_100", 100.0f, (bool sucess) => { print("coupe 100 achieve"); });
+                break;
         }
     }
 
